Saving an imported inventory level row gives the caller no account of what the row did. A part with no transactions gets no variance record, and under any costing method other than standard it gets no price adjustment either, yet the save still succeeds in silence. After a save, the caller should be able to read from the returned row whether the quantity and the price were acted on, and if not, why. When a variance was recorded, its ID and signed difference should be readable too. What gets written must stay the same.

The insert makes two separate decisions for every row, and it keeps both to itself. The first is whether the counted quantity leads to a variance record. The second is whether the imported costs lead to a price adjustment. Each decision can end in "nothing to do" for more than one reason, and none of those reasons reaches the caller. A row that does nothing at all looks the same as a row that corrects the stock.

The silent case is easy to reach. The variance branch sits behind isExistsInTransaction, and the comment above it says that a part with no transactions gets no variance record. The price step sits behind a comparison of currentCostingMethodID with the StandardCost value. If a part has no transactions and the site uses another costing method, both conditions are false, no exception is thrown, and the save completes without either record.

Take that part with a quantity of 8 and a unit cost of 10. Under the present lines the insert skips the variance branch, skips the price branch and returns. The row still says 8 and 10, which is what the caller passed in. With the new lines the same row comes back with QtyResult as NoTransactions and PriceResult as NotStandardCost, PartVarianceID at 0 and QtyVariance at 0. An import screen can then tell the user that the row was accepted but changed nothing.

The second example is the one the existing comment uses: a count of 8 against 10 available, for a part that has transactions. The present code puts -2 on the variance object and sends the authorship update for the new variance ID, then drops both values when the method ends. With the new lines the row carries -2 in QtyVariance, the ID in PartVarianceID and VarianceRecorded in QtyResult. A count of 12 gives +2 in the same way.

I consider a single flag saying that something was written, but it answers too little. "Nothing written" because the quantity already matches is good news, while "nothing written" because the part has no transactions probably needs someone to look at it. The two steps are also independent: a row can adjust the price while its quantity is unchanged. So I want one result for the quantity and one for the price, each an enum whose members name the branch that was taken.

Throwing for the silent case is the other option, and I reject it. Rows that save today have to keep saving, and an import of new parts may well depend on being accepted without a variance. Logging the reason would not help either, because the caller that holds the row is the one that has to act on it. Extra readable state on the object is purely additive.

The new properties follow the registered property pattern that CSLA expects, because the values have to travel with the object if the save crosses a data portal boundary. A plain private field would depend on how the object is serialized. Their setters are private and use LoadProperty, not SetProperty. These are facts reported by the insert, not user input, so they should neither run property rules nor mark the object as changed by a user.

One consequence belongs in the documentation comments. CSLA normally updates a clone and returns it, so the values are on the object that Save returns and not necessarily on the one the caller started from. Callers save a row through Save with the PartInventoryLevelImportRuleSet name, and a caller that ignores the return value keeps working as it does now. It just has nothing to read on its old reference.

For the quantity I set the result straight after isExistsInTransaction is known: Unchanged when transactions exist, NoTransactions when they do not. VarianceRecorded then replaces it only once the authorship update has completed. That avoids else branches hanging off a long nested block, and the final state is right on every path that reaches the end. The difference itself is computed once, into QtyVariance, and the variance object takes its value from there, so the reported number and the stored number cannot drift apart.

The price side works the same way. It starts as NotStandardCost before the costing method is compared. Inside the standard cost branch it becomes Unchanged when QtyInStock is above 0 and ZeroQty otherwise, and Adjusted is set only after the price adjustment is saved. The order of checks matters: a quantity of 0 reports ZeroQty even if the costs differ, because the code never compares the costs in that case. Reporting Unchanged there would be a false statement.

With a quantity of 8, old costs of 10, 0 and 0 for price, shipping and tax, and a new unit cost of 10 with the others at 0, all three Equals checks are true, so nothing is written and the result is Unchanged. If the old unit price is 9 instead, the first comparison fails, the adjustment is saved and the result is Adjusted. The conditions that decide this are left exactly as they stand.

Failure needs care. Suppose the variance is saved and the price adjustment then throws. The comment in the catch block says the rethrow rolls back everything together, so a row still claiming VarianceRecorded with an ID would point at a record that no longer exists. If the portal works on a clone, the caller never sees that state, but cloning can be configured off. I therefore put all four values back to their initial state just before the rethrow. The logging and the exception itself do not change.

NotProcessed is the zero member of both enums on purpose. A row that is freshly created, or one that fails its rules before the insert runs, then reads as NotProcessed without any extra initialisation. I give the members explicit numbers so that a later addition in the middle does not shift the meaning of existing ones.

Tests should read the object returned by Save, not the original reference. The cases worth pinning are a part without transactions, a count equal to the available quantity, a count of 8 against 10 giving -2 with a non-zero PartVarianceID, and, under standard cost, a zero quantity, equal costs and a changed unit cost. A further case should force a failure in the price step with cloning turned off and check that the row reads NotProcessed on both sides. Whether the fixtures can switch the costing method still has to be checked.

@@ -210,6 +210,106 @@
         {
             get { return GetProperty(PartPriceAdjustmentReasonIDProperty); }
             set { SetProperty(PartPriceAdjustmentReasonIDProperty, value); }
+        }
+        #endregion
+
+        #endregion
+
+        #region Import Results
+
+        /// <summary>
+        /// Tells what the insert did with the imported quantity.
+        /// </summary>
+        public enum QtyImportResult
+        {
+            /// <summary>The row has not been saved.</summary>
+            NotProcessed = 0,
+            /// <summary>The part has no transactions, so no variance was recorded.</summary>
+            NoTransactions = 1,
+            /// <summary>The quantity equals the available quantity.</summary>
+            Unchanged = 2,
+            /// <summary>A part variance was recorded for the difference.</summary>
+            VarianceRecorded = 3
+        }
+
+        /// <summary>
+        /// Tells what the insert did with the imported costs.
+        /// </summary>
+        public enum PriceImportResult
+        {
+            /// <summary>The row has not been saved.</summary>
+            NotProcessed = 0,
+            /// <summary>The costing method is not standard cost, so prices are not adjusted.</summary>
+            NotStandardCost = 1,
+            /// <summary>The quantity is zero, so the costs were not compared.</summary>
+            ZeroQty = 2,
+            /// <summary>The costs equal the current costs of the part.</summary>
+            Unchanged = 3,
+            /// <summary>A part price adjustment was recorded.</summary>
+            Adjusted = 4
+        }
+
+        #region QtyResult
+        /// <summary>
+        /// Backing field of the <see cref="QtyResult"/> property.
+        /// </summary>
+        private static readonly global::Csla.PropertyInfo<QtyImportResult> QtyResultProperty = RegisterProperty<QtyImportResult>(c => c.QtyResult);
+        /// <summary>
+        /// Gets what the insert did with the quantity. Read it from the object returned by Save.
+        /// </summary>
+        /// <value>The Qty Result.</value>
+        public QtyImportResult QtyResult
+        {
+            get { return GetProperty(QtyResultProperty); }
+            private set { LoadProperty(QtyResultProperty, value); }
+        }
+        #endregion
+
+        #region PartVarianceID
+        /// <summary>
+        /// Backing field of the <see cref="PartVarianceID"/> property.
+        /// </summary>
+        private static readonly global::Csla.PropertyInfo<int> PartVarianceIDProperty = RegisterProperty<int>(c => c.PartVarianceID);
+        /// <summary>
+        /// Gets the ID of the recorded variance, or 0 when there is none. Read it from the object returned by Save.
+        /// </summary>
+        /// <value>The Part Variance ID.</value>
+        public int PartVarianceID
+        {
+            get { return GetProperty(PartVarianceIDProperty); }
+            private set { LoadProperty(PartVarianceIDProperty, value); }
+        }
+        #endregion
+
+        #region QtyVariance
+        /// <summary>
+        /// Backing field of the <see cref="QtyVariance"/> property.
+        /// </summary>
+        private static readonly global::Csla.PropertyInfo<decimal> QtyVarianceProperty = RegisterProperty<decimal>(c => c.QtyVariance);
+        /// <summary>
+        /// Gets the signed difference recorded as variance, or 0 when there is none. Read it from the object returned by Save.
+        /// </summary>
+        /// <value>The Qty Variance.</value>
+        public decimal QtyVariance
+        {
+            get { return GetProperty(QtyVarianceProperty); }
+            private set { LoadProperty(QtyVarianceProperty, value); }
+        }
+        #endregion
+
+        #region PriceResult
+        /// <summary>
+        /// Backing field of the <see cref="PriceResult"/> property.
+        /// </summary>
+        private static readonly global::Csla.PropertyInfo<PriceImportResult> PriceResultProperty = RegisterProperty<PriceImportResult>(c => c.PriceResult);
+        /// <summary>
+        /// Gets what the insert did with the costs. Read it from the object returned by Save.
+        /// </summary>
+        /// <value>The Price Result.</value>
+        public PriceImportResult PriceResult
+        {
+            get { return GetProperty(PriceResultProperty); }
+            private set { LoadProperty(PriceResultProperty, value); }
         }
         #endregion
 
@@ -312,6 +412,8 @@
                 // with no transactions gets no variance record, and a price adjustment made later
                 // marks it as a new part.
                 bool isExistsInTransaction = BusinessInfo.Part.TransactionInfo.InTransactionIsExists(PartID);
+                // This result stands unless a variance is recorded below.
+                QtyResult = isExistsInTransaction ? QtyImportResult.Unchanged : QtyImportResult.NoTransactions;
                 //Part variance
                 if (isExistsInTransaction)
                 {
@@ -347,7 +449,8 @@
                         // The variance is the signed difference between the count and the
                         // available quantity. For example, a count of 8 against 10 available gives
                         // -2, and a count of 12 gives +2.
-                        partVarianceObjToSave.Variance = QtyInStock - availableQty;
+                        QtyVariance = QtyInStock - availableQty;
+                        partVarianceObjToSave.Variance = QtyVariance;
 
                         // The saved copy has to be used from here on, because only that copy
                         // carries the new PartVarianceID.
@@ -366,12 +469,17 @@
                         // Authorship is recorded against the variance ID. When no variance is
                         // created, this step is skipped for the row.
                         Helper.BusinessHelper.UpdateAuthorship("PartInventoryLevel", partVarianceID, CreatedDate, ModifiedDate);
+
+                        PartVarianceID = partVarianceID;
+                        QtyResult = QtyImportResult.VarianceRecorded;
                     }
                 }
 
                 // The costing method is read from the application settings on every insert. It is
                 // converted to int and compared with the StandardCosting enum value.
                 int currentCostingMethodID = System.Convert.ToInt32(FASTER.Application.FieldConfiguration.ApplicationSettingsInfo.GetInfo(FASTER.Application.Common.ApplicationSetting.PartCostingMethodID).Value);
+                // This result stands unless the standard cost branch below is entered.
+                PriceResult = PriceImportResult.NotStandardCost;
                 //Part Price Adjustment
                 if (currentCostingMethodID == System.Convert.ToInt32(FASTER.Application.Common.CostingMethodType.StandardCost))
                 {
@@ -383,6 +491,7 @@
                     // No price adjustment is written when the quantity is zero. Because MinValue
                     // already blocks negative values, in practice this only skips rows with a
                     // quantity of 0.
+                    PriceResult = QtyInStock > 0 ? PriceImportResult.Unchanged : PriceImportResult.ZeroQty;
                     if (QtyInStock > 0)
                     {
                         //Create part price adjustment
@@ -408,6 +517,8 @@
                             partPriceAdjustmentObjToSave.CreatedDate = System.DateTime.Now;
 
                             partPriceAdjustmentObjToSave.Save();
+
+                            PriceResult = PriceImportResult.Adjusted;
                         }
                     }
                 }
@@ -421,6 +532,11 @@
                 {
                     FASTER.Application.Common.Logger.Error(exception);
                 }
+                // The rollback undoes every write, so the results must not report any of them.
+                QtyResult = QtyImportResult.NotProcessed;
+                PartVarianceID = 0;
+                QtyVariance = 0m;
+                PriceResult = PriceImportResult.NotProcessed;
                 throw;
             }
         }
